Copying live links from the EO grid mishandles untidy moniker text. When lines end in "\r\n", a stray carriage return stays in each moniker sent to the resolver. A moniker ending in a dot asks for an empty unit name. Both cases should be tolerated.

In `_eogrid_CopyVarLiveLink` the grid text is split on '\n' only, and each non-blank piece goes straight into the "CopyVarLiveLink.0(...)" request. If the grid or a paste supplies Windows line ends, "a.b\r\nc.d" splits into "a.b\r" and "c.d". The first moniker then reaches `GetTextData` with a trailing carriage return, and that probably does not resolve. Surrounding spaces pass through the same way. The resolved moniker is added untrimmed as well. It then feeds both the drag-drop package and the clipboard, so trailing whitespace from the resolver can make `CanAddVariable` or the clipboard lookups miss.

The second weak spot is in `AddMonikersToHysysClipBoard`. The unit request uses the last dot-separated token, but a plain `Split('.')` yields an empty last token for "a.b." and for ".". The request then becomes "ACMVariableUnit.888." with nothing after it. Using `StringSplitOptions.RemoveEmptyEntries` and taking the last real token gives "c" for both "a.b.c" and "a.b.c.". If no token is left at all, I skip the unit request and pass an empty unit. That avoids indexing an empty array, which the option would otherwise make possible. It also keeps the variable on the clipboard through `CBAddVariable`, which always runs. Whether `FindVarTypeValueDisplayValue` accepts an empty unit still has to be checked. It probably just fails the lookup, which skips only the number and text.

I considered rejecting such monikers outright instead of cleaning them. But a trailing line break or space is harmless noise, and dropping the whole entry would silently lose a variable the user selected. Trimming is the smaller and friendlier fix. Splitting on both '\r' and '\n' yields empty pieces between them, but the existing skip of blank entries, now a length check after trimming, already covers that. The block comments are updated to describe the new behaviour.

A test should check that "a.b\r\nc.d" produces resolver requests for exactly "a.b" and "c.d". Today it requests "a.b\r" and "c.d". A second test should check that a resolved moniker "x.y." asks for "ACMVariableUnit.888.y" where today it asks for "ACMVariableUnit.888.". A resolved "." should make no unit request but still add the variable.

@@ -68,16 +68,18 @@
                 return;
 
             List<String> allMonikers = new List<string>();
-            // The grid passes one moniker per line. Blank lines are skipped, and so are monikers
-            // that resolve to blank text.
-            String[] proDesignMonikers = e.variable.Split(new char[] { '\n' });
-            foreach (String proDesignMoniker in proDesignMonikers)
-            {
-                if (!string.IsNullOrWhiteSpace(proDesignMoniker))
+            // The grid passes one moniker per line, with either \n or \r\n line ends. Each line is
+            // trimmed, blank lines are skipped, and so are monikers that resolve to blank text.
+            // Resolved monikers are trimmed as well.
+            String[] proDesignMonikers = e.variable.Split(new char[] { '\r', '\n' });
+            foreach (String proDesignLine in proDesignMonikers)
+            {
+                String proDesignMoniker = proDesignLine.Trim();
+                if (proDesignMoniker.Length > 0)
                 {
                     String connAssignedMoniker = GetTextData("CopyVarLiveLink.0(" + proDesignMoniker + ")", ViewableReqType.VR_TEXT);
                     if (!string.IsNullOrWhiteSpace(connAssignedMoniker))
-                        allMonikers.Add(connAssignedMoniker);
+                        allMonikers.Add(connAssignedMoniker.Trim());
                 }
             }
             // The drag-drop package is set even when it is null, which replaces any earlier
@@ -157,10 +159,13 @@
             long vbHandle = this.GetViewableHandle();
             for (int iVarInd = 0; iVarInd < lstVarMonikers.Count; ++iVarInd)
             {
-                String[] FTokens = lstVarMonikers[iVarInd].Split(new char[] { '.' });
-                // Only the last dot-separated token is used. For example, "a.b.c" requests
-                // "ACMVariableUnit.888.c". A moniker with no dot is used whole.
-                String targetVarUnit = GetTextData("ACMVariableUnit.888." + FTokens[FTokens.Length - 1], ViewableReqType.VR_TEXT);
+                String[] FTokens = lstVarMonikers[iVarInd].Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+                // Only the last non-empty dot-separated token is used. For example, "a.b.c" and
+                // "a.b.c." both request "ACMVariableUnit.888.c". A moniker with no dot is used
+                // whole. A moniker with no token at all, such as ".", requests no unit.
+                String targetVarUnit = string.Empty;
+                if (FTokens.Length > 0)
+                    targetVarUnit = GetTextData("ACMVariableUnit.888." + FTokens[FTokens.Length - 1], ViewableReqType.VR_TEXT);
                 double vtValue = 0.0;
                 double vtDisplayValue = 0.0;
                 int eVarType = 0;
